The guild join confirmation only tells its caller about a yes. When the player backs out, the dialog closes and the calling screen learns nothing, so it cannot return to a search list or re-enable its own controls. The caption on the back button is also fixed, although the caller chooses the title, the explanation and the yes caption.

Let a caller optionally supply its own back caption and something to run once the dialog has hidden after the player declines. Exactly one outcome must be reported per answer. Callers that ask for neither must see no difference.

The dialog takes its title, explanation and yes caption from whoever opens it, along with a join callback. ReceivedMessage compares the index with CommonDialogButtonController.Index.RIGHT, and only in that branch does it hook HidEvent. Every other index goes straight to the base class, so a refusal leaves no trace for the caller. The back caption is just as closed: the text label block always writes StringUtility.BACK to buttonNo, and Setup has no say in it.

I extend Setup with two trailing optional parameters, a back caption and a decline callback, both null by default. The existing caller in the program passes five arguments, ending with StringUtility.APPLY and the join callback, so it compiles as it stands and gets the standard caption and no decline callback. A second method with its own name would be the alternative, but the two would have to share the same body, and a reader would have to work out which one applies.

The caption has a timing trap. The header comment says the fixed titles are set in Start, and Unity probably runs Start after Setup the first time the dialog opens. If Setup merely wrote a custom caption to the mesh, the later pass would put BACK over it. So the text label block remembers the requested caption, and its own Setup goes through the same method using the remembered value. Whichever runs last, the result is the same. I prefer this to dropping the caption from that pass, because a dialog that starts without having been set up should still read BACK.

A null or empty caption means the standard one. That matters on reuse: Setup can be called more than once on the same dialog, as the guild item being created only on first use suggests. If one caller asks for "Not now" and the next passes only five arguments, the second Setup hands over null and the button reads StringUtility.BACK again. Because the caption is written on every call, nothing leaks from one opening to the next, and the decline callback is likewise replaced each time, with null if need be.

For the refusal I treat any index other than RIGHT as a decline, since the present code already draws its only distinction there. The callback waits for HidEvent, just as the join callback does, so a caller can open another dialog from it without overlapping this one. A dialog hidden by some route that never passes through ReceivedMessage reports nothing, which seems right to me because the player has given no answer.

The awkward case is two presses before the dialog has gone. Suppose back is pressed and then the right button: the decline handler is already attached to HidEvent, and the join handler follows it. Without care both callbacks would run. So the right branch clears whenDeclined first, and the decline handler does nothing when it finds null. In the reverse order the field is already null, so the back press attaches nothing. Two back presses attach two handlers, but the first empties the field before calling, so the callback runs once. Whether the base class drops HidEvent handlers after a hide still has to be checked; a leftover decline handler is harmless either way.

With concrete values: today, pressing back on a dialog opened with a join callback J closes it and runs nothing. With a decline callback D supplied as well, back runs D once after hiding, and the right button runs J and never D. With no D, back attaches nothing to HidEvent and behaves as it does now. The join path keeps its rule that J must be supplied, so I leave that call without a null check.

A test should pin down the caption with Setup before Start and after it, the return to BACK when a later Setup omits it, and the callback counts for back, right, back then right, and back twice. The header comment also needs mending, because it describes the back caption as one of the fixed titles and mentions only the join callback.

@@ -2,8 +2,9 @@
  * Asks the user to confirm joining a guild, with a guild summary item beneath caller-supplied
  * title and explanation text. Setup sets those texts and the yes caption, creates the summary item
  * under guildItemAnchor only on first use, and fills it from the model. Start sets the fixed
- * titles, including the back caption and the attack and critical buff titles. Pressing the right
- * button runs the join callback when the dialog hides.
+ * titles, including the attack and critical buff titles. The back button shows the standard caption
+ * unless Setup is given another. Pressing the right button runs the join callback when the dialog
+ * hides; any other button runs the decline callback instead, if one was given.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	GameObject guildItemAnchor;
 	GuildListItemController guildListItem;
 	System.Action whenJoined;
+	System.Action whenDeclined;
 
 	[SerializeField]
 	TextLabel textLabel;
@@ -32,14 +34,21 @@
 		textLabel.Setup();
 	}
 
-	public void Setup(GuildListModel _model, string title, string explain, string yesButton, System.Action _whenJoined) {
+	/// <summary>
+	/// noButton replaces the standard back caption; null or empty keeps it. _whenDeclined runs after
+	/// the dialog hides when the user answers with anything but the right button.
+	/// </summary>
+	public void Setup(GuildListModel _model, string title, string explain, string yesButton, System.Action _whenJoined,
+		string noButton = null, System.Action _whenDeclined = null) {
 		titleLabel.text = title;
 		titleLabel.Commit();
 		explainLabel.text = explain;
 		explainLabel.Commit();
 		yesButtonLabel.text = yesButton;
 		yesButtonLabel.Commit();
+		textLabel.SetBackCaption(noButton);
 		whenJoined = _whenJoined;
+		whenDeclined = _whenDeclined;
 
 		// Later Setup calls reuse the item; moving it to the dialog's layer keeps it drawn with
 		// the dialog.
@@ -56,6 +65,8 @@
 
 	public override void ReceivedMessage(int index) {
 		if (index == (int)CommonDialogButtonController.Index.RIGHT) {
+			// A decline handler may already be waiting for the hide; joining overrides it.
+			whenDeclined = null;
 			HidEvent += delegate {
 				// Called without a null check, so a join callback must be supplied.
 				whenJoined();
@@ -63,8 +74,23 @@
 			base.ReceivedMessage((int)CommonDialogButtonController.Index.RIGHT);
 		}
 		else {
+			if (whenDeclined != null) {
+				HidEvent += delegate {
+					RunDeclined();
+				};
+			}
 			base.ReceivedMessage(index);
 		}
+	}
+
+	// Empties the field before calling, so the callback runs at most once per Setup.
+	void RunDeclined() {
+		if (whenDeclined == null) {
+			return;
+		}
+		var callback = whenDeclined;
+		whenDeclined = null;
+		callback();
 	}
 
 	/// <summary>
@@ -107,9 +133,19 @@
 			guildMasterTitle.SetText(StringUtility.GUILD_MASTER_TITLE);
 			guildMemberTitle.SetText(StringUtility.GUILD_MEMBER_TITLE);
 			createdAtTitle.SetText(StringUtility.GUILD_CREATE_AT_TITLE);
-			UnityUtility.SetText(buttonNo, StringUtility.BACK);
+			SetBackCaption(backCaption);
 			atkTitle.SetText(StringUtility.Dialogs.GuildJoinWithBuffDialog.ATK_TITLE);
 			critTitle.SetText(StringUtility.Dialogs.GuildJoinWithBuffDialog.CRIT_TITLE);
 		}
+
+		// Remembered so that a Setup of these labels after the dialog's own Setup keeps the caption.
+		[System.NonSerialized]
+		string backCaption;
+
+		public void SetBackCaption(string caption)
+		{
+			backCaption = caption;
+			UnityUtility.SetText(buttonNo, string.IsNullOrEmpty(caption) ? StringUtility.BACK : caption);
+		}
 	}
 }
